UnitType gives every unit kind a number, but nothing in it says which kinds belong together. Code holding a type number from the server can only compare it with one constant at a time. That is easy to get wrong for the two assist kinds, which share a label but not a value.

Callers should be able to ask whether a number is an assist unit, a character, an object placed in the scene, or a kind we define at all. OTHERS counts as defined but belongs to no group. Existing constants and their values must stay as they are.

UnitType is a static class of int constants, and its own summary gives the reason: the values can be compared directly with numbers from the server. That suits a question about one kind. It gives no help when the question is about a group of kinds, because the class holds only the numbers. Every caller with a group question has to write out its own list of comparisons, and the knowledge of which kinds belong together ends up scattered over the call sites.

The assist kinds show the trouble best. HERO_ACTOR is 16 and ACTOR is 17, and both carry the same label, which the comment above them already warns about. The aliases repeat the pattern: LeagueDragon is HERO_ACTOR and OceanWorldTeam is ACTOR, each described as an assist stored under heroes. Someone who wants "is this an assist" can find one of these names, compare against it, and never learn that a second value exists.

Take a unit whose type is 17. Today a comparison with LeagueDragon or HERO_ACTOR is false for it, since those are 16, and the caller silently treats an assist as something else. With IsAssist the answer is true for 16 and for 17, and false for 15, which is GOD_PROTECT. The comments on both aliases and on the pair of constants will point to that check, so a reader who lands on either name is told about the other.

The second need is the broad split between units that act and things that stand in the scene. I want two checks for that, IsCharacter and IsSceneItem. Characters are the leader, heroes, monsters, pets, NPCs, escorts, robots, god protect units and both assists. Scene items are drops, collections, portals, jump points, both kinds of chest, the bonfire box, triggers, campfires, teleport posts and tombstones. I take the membership from what each constant is called. Escorts go with the characters because an escorted unit is most naturally something that moves, though that is my reading of the name.

The third need follows from the numbers coming from outside. OTHERS is 1000 while the numbered range ends with TOMBSTONE at 21, so there is a wide gap of ints that mean nothing here. A server that is ahead of the client could send 22. At present that value simply fails every comparison, and nothing separates "a kind I do not handle" from "a kind nobody has defined". IsDefined answers that: 21 gives true, 22 gives false, and 1000 gives true.

I considered writing IsDefined as a range test from the first number to TOMBSTONE. It would be shorter, but its upper bound would have to move with each new kind, and it would say nothing about whether the new kind had been given a group. Building it from the two group checks plus OTHERS ties them together: a kind left out of both groups is reported as undefined, which a simple test can catch. The comment on OTHERS invites new kinds from 22 up, so that is where I state the extra step.

Ranges do not work for the groups either. The values from 14 to 17 happen to be all characters, but the numbering is by order of arrival and not by family, so the groups are probably interleaved elsewhere and could become more so. An explicit switch over the constants is longer, yet each membership can be read and changed separately. The case labels have to use the numbered names only. Pet, Summon and UnionSeverBeast are all the same value as PET, and listing two of them in one switch would be a duplicate label and would not compile.

Replacing the constants with an enum, or adding a category enum beside them, is the other obvious route. The first goes against the stated purpose of the class and would break constants elsewhere that are defined from these, such as those in UnitTypes and LogicConsts. The second adds a type that callers must then compare against, when all they want is a yes or no. Plain methods that take an int fit what callers already hold.

Aliases need no handling of their own, because a constant alias is only its number. MonsterMaster equals HERO, so it counts as a character despite the name suggesting a monster, and UnionSeverBeast counts as one because it is PET. The checks classify the number and cannot tell which name the caller had in mind. I note that in the region heading so that nobody expects otherwise.

OTHERS deserves a deliberate answer. It is a catch-all, so claiming it is a character or a scene item would be a guess. It is defined and in neither group, which means a false from IsCharacter does not imply a scene item. Zero and negative numbers fall through every case and give false from all four checks, with no exception, which is the right behaviour for unchecked input.

No existing caller has to change. WholeMode compares a target with Hero, Pet and GodProtect, and that trio is narrower than the character group, so it should keep its own comparison. A test should pin that every number up to 21 is in exactly one of the two groups, that only 16 and 17 are assists and both are characters, that 1000 is defined but in neither group, and that 0 and 22 are undefined.

@@ -11,7 +11,8 @@
 
     /// <summary>
     /// These are int constants rather than an enum, so the values can be compared directly with
-    /// numbers from the server.
+    /// numbers from the server. Code that asks about a group of kinds rather than a single kind can
+    /// pass such a number to the checks at the end of this class.
     /// </summary>
     public static class UnitType
     {
@@ -39,10 +40,12 @@
         public const int MonsterMaster = HERO;
         /// <summary>
         /// 场景对象里按英雄 id 标识、存在英雄下的助战单位
+        /// （与 OceanWorldTeam 同属助战，统一判断用 IsAssist）
         /// </summary>
         public const int LeagueDragon = HERO_ACTOR;
         /// <summary>
         /// 场景对象里按整数 guid 标识、存在英雄下的助战角色
+        /// （与 LeagueDragon 同属助战，统一判断用 IsAssist）
         /// </summary>
         public const int OceanWorldTeam = ACTOR;
         public const int UnionSeverBeast = PET;
@@ -78,6 +81,7 @@
         public const int GOD_PROTECT = 15;//神护
         /// <summary>
         /// HERO_ACTOR and ACTOR share the same label but are separate values.
+        /// Use IsAssist to test for either of them.
         /// </summary>
         public const int HERO_ACTOR = 16;//助战
         public const int ACTOR = 17;//助战
@@ -87,6 +91,8 @@
         public const int TOMBSTONE = 21;//墓碑
         /// <summary>
         /// OTHERS sits far above the numbered range, so new kinds can be added as 22 and up.
+        /// A new kind must also be listed in IsCharacter or IsSceneItem, otherwise IsDefined
+        /// reports it as undefined.
         /// </summary>
         public const int OTHERS = 1000;
 
@@ -103,5 +109,68 @@
         public const int Summon = PET;
         public const int JumpPoint = JUMP_POINT;
         #endregion
+
+        #region 分组判断（只看数值，别名与其编号结果相同）
+        /// <summary>
+        /// 助战：HERO_ACTOR 和 ACTOR 都算
+        /// </summary>
+        public static bool IsAssist(int type)
+        {
+            return type == HERO_ACTOR || type == ACTOR;
+        }
+
+        /// <summary>
+        /// 角色类单位（包含助战）
+        /// </summary>
+        public static bool IsCharacter(int type)
+        {
+            switch (type)
+            {
+                case LEADER:
+                case HERO:
+                case MONSTER:
+                case PET:
+                case NPC:
+                case ESCORT:
+                case ROBOT:
+                case GOD_PROTECT:
+                    return true;
+                default:
+                    return IsAssist(type);
+            }
+        }
+
+        /// <summary>
+        /// 放在场景里的物件
+        /// </summary>
+        public static bool IsSceneItem(int type)
+        {
+            switch (type)
+            {
+                case DROP_ITEM:
+                case COLLECTION:
+                case PORTAL:
+                case JUMP_POINT:
+                case BOX:
+                case BONFIRE_BOX:
+                case TRIGGER:
+                case CAMPFIRE:
+                case POST:
+                case CHEST:
+                case TOMBSTONE:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// 是否为已定义的类型（OTHERS 算已定义，但不属于任何分组）
+        /// </summary>
+        public static bool IsDefined(int type)
+        {
+            return IsCharacter(type) || IsSceneItem(type) || type == OTHERS;
+        }
+        #endregion
     }
 }
